Rework how an agent launch decides what a step may do. Today the stored permission preset is compared as raw text at ten separate points across the Claude and Codex argument construction, and whether an external run is confined is worked out more than once. Claude's policy flags are also split between two methods that each reach their own conclusion. Adding or adjusting a preset means finding every comparison, and a missed one gives a step contradictory flags. We want each launch to read the preset by one shared rule, with every command line staying exactly as it is now, arguments and order included.

The permission preset arrives on the request as text, and the code asks about that text again wherever it needs an answer. I count ten places that compare it: the sandboxed-writer test, the confined flag in the Claude builder, two branches in ClaudePermissions, the settings value, IsReadOnly, and four points in the Codex builder. Each is correct on its own, but nothing ties them together.

The confinement question is the clearest symptom. The Claude builder defines confined as external and not fullAccess. The Codex builder writes the same condition out again before it turns off network access and web search. ClaudePermissions tests only request.External, which is equivalent because the fullAccess case has already returned by then. That is one rule in three spellings, one of which depends on an early return further up.

The Claude side is also divided in an awkward way. ClaudePermissions returns a tuple with the mode and two lists, while the caller decides on its own about setting sources, strict MCP configuration and the settings value, and then unpacks the tuple into flags. To know what an external Read-only step is allowed, I have to read both methods and check that their conditions agree.

I want one small value that answers these questions once. Stance carries the recognised preset and whether the run is external, and exposes IsFullAccess, IsDevelopment, IsReadOnly and IsConfined. Stance.Of is the only place that looks at the stored text. Everything else asks the stance, so a reader sees the name of the rule rather than a string comparison whose meaning has to be worked out.

The alternative the code suggests is to add more helpers beside IsReadOnly, one per question. That would hide the literals, but every helper would still interpret the text for itself, and a new preset would again have to be taught to each of them. Naming the two strings as constants is weaker still: it prevents a typo and leaves the repeated decisions where they are. An enum behind a single conversion deals with the repetition itself.

Changing the request so that it carries an enum would be tidier on paper, but the request is what a persisted step holds, so its shape probably matters to saved data. I leave the stored text alone and convert when the command line is built. The enum and the record are private, so nothing outside this class can come to depend on them, and the conversion can be reshaped later without a compatibility question.

The fallback needs care. IsReadOnly treats anything other than the two named presets as Read-only, including null, and the Codex switch reaches the same result through its default branch. Stance.Of keeps that with a discard arm giving PermissionPreset.ReadOnly. The match stays exact, so a value such as "Development" with a capital letter is still not recognised and still lands on Read-only, just as it does with the present comparisons.

For Claude I gather the whole policy run into ClaudePolicy: setting sources, strict MCP, settings, permission mode, allowed tools, denied tools. These flags are already consecutive in the argument list, so the builder can append them as one block and the order is unaffected. The lists themselves move to ClaudeAllowed and ClaudeDenied, because they answer different questions and only the allow list needs a special answer for full access.

The deny list becomes simpler without changing its content. Today full access has its own path that adds only request.DenyTools, while other presets may first add ReadOnlyDenied and the external denials. With the stance, a full access step is neither Read-only nor confined, so both conditions are false and only request.DenyTools is left. The separate path is then unnecessary, and the order for every other preset remains ReadOnlyDenied, external denials, persona denials.

Take an external Claude step with the preset "development". At present confined is true, so the builder emits NoSettingSources, StrictMcpConfig and the settings value with the sandbox block, then dontAsk and a list that starts from DevelopmentTools. Under the new code the stance is Development and external, IsConfined is true and IsReadOnly is false, and ClaudePolicy emits the same flags in the same sequence. For "fullAccess" with External set, both versions skip the settings flags, use bypassPermissions and send no allow list.

Codex gets a lighter touch. Its sandbox choice already sits in one switch, and pulling that out would move many lines for little gain. I resolve the stance once at the top and let the switch, the approval pin, the external restrictions and the worktree placement read from it. For a resumed step with "development", the switch still chooses the configuration form with workspace-write, approval is still pinned to never, and placement is still extraDirs because resuming is true.

I keep the default branch in the Codex switch instead of turning it into a case for PermissionPreset.ReadOnly. If someone adds an enum member and forgets a case here, the step still gets the read-only sandbox, which is what the existing comment promises for unknown presets. That comment does need new wording, because an unrecognised stored value now becomes Read-only before the switch is reached.

ExternalClaudeSettings is internal and takes the request, so tests probably call it directly. I keep its signature and the JSON text as they are and only replace its comparison with a question to the stance. It therefore resolves the stance itself instead of receiving it. That is a second conversion within one launch, but the conversion is pure and depends only on the request, so the two cannot disagree. The sandboxed-writer test works the same way, since it too is handed just a request.

A test should pin the complete argument vector, not merely the presence of flags, because order is the easiest thing to disturb when a block moves. The useful matrix is each harness with "fullAccess", "development", a Read-only value, an unknown value and null, each with External on and off, with Codex also run as a first and a resumed turn. The expected values should be taken from the present behaviour. A case with a persona denial under external full access is worth having too, since that path now goes through the shared deny list.

@@ -102,7 +102,7 @@
 
 	// A Codex writer under the workspace-write sandbox needs a place of its own to write.
 	private static bool IsSandboxedWriter(AgentStepRequest request) =>
-		AgentHarnesses.IsCodex(request.Harness) && request.Permissions == "development";
+		AgentHarnesses.IsCodex(request.Harness) && Stance.Of(request).IsDevelopment;
 
 	/// <summary>
 	/// The executable and its ordered arguments for one step of one run.
@@ -214,21 +214,51 @@
 			arguments.AddRange(["--effort", effort]);
 		}
 
-		// Permission mode and allow/deny lists are composed together: the persona's lists are
-		// the floor and the workflow's grant only ever widens it.
-		var (permissionMode, allowed, denied) = ClaudePermissions(request);
-
-		// An external run short of full access is confined: it loads no ambient settings.
-		var confined = request.External && request.Permissions != "fullAccess";
+		// Everything the step may and may not do is composed in one place, as one unbroken run of
+		// flags.
+		arguments.AddRange(ClaudePolicy(request, Stance.Of(request)));
+
+		// The worktree itself is never passed again. Distinct trims entries, drops blank ones and
+		// removes ordinal duplicates, keeping the first occurrence.
+		var extraDirs = Distinct(request.ExtraDirs.Where(d => !string.Equals(d, request.WorktreePath, StringComparison.Ordinal)));
+
+		if (extraDirs.Count > 0)
+		{
+			arguments.Add("--add-dir");
+			arguments.AddRange(extraDirs);
+		}
+
+		var plugin = Clean(request.SkillsPluginDir);
+
+		if (plugin is not null)
+		{
+			arguments.AddRange(["--plugin-dir", plugin]);
+		}
+
+		// The resume flag goes last, after every policy flag, so a resumed turn carries the same
+		// permissions as a first one.
+		if (resumeSessionId is not null)
+		{
+			arguments.AddRange(["--resume", resumeSessionId]);
+		}
+
+		return new AgentCommandLine(arguments, turn);
+	}
+
+	// The flags that settle what a Claude step may do, in the order Claude is given them: the
+	// ambient configuration it drops, its permission mode, then its allow and deny lists.
+	private static List<string> ClaudePolicy(AgentStepRequest request, Stance stance)
+	{
+		var arguments = new List<string>();
 
 		// A Read-only run drops ambient settings even when it is not external, so machine settings
 		// cannot widen what it may do.
-		if (IsReadOnly(request) || confined)
+		if (stance.IsReadOnly || stance.IsConfined)
 		{
 			arguments.Add(NoSettingSources);
 		}
 
-		if (confined)
+		if (stance.IsConfined)
 		{
 			// Only explicitly given MCP servers load, and the settings suppress hooks.
 			arguments.Add(StrictMcpConfig);
@@ -237,7 +267,9 @@
 			arguments.AddRange(["--settings", ExternalClaudeSettings(request)]);
 		}
 
-		arguments.AddRange(["--permission-mode", permissionMode]);
+		arguments.AddRange(["--permission-mode", stance.IsFullAccess ? "bypassPermissions" : "dontAsk"]);
+
+		var allowed = ClaudeAllowed(request, stance);
 
 		if (allowed.Count > 0)
 		{
@@ -245,83 +277,66 @@
 			arguments.AddRange(allowed);
 		}
 
+		var denied = ClaudeDenied(request, stance);
+
 		if (denied.Count > 0)
 		{
 			arguments.Add("--disallowedTools");
 			arguments.AddRange(denied);
 		}
 
-		// The worktree itself is never passed again. Distinct trims entries, drops blank ones and
-		// removes ordinal duplicates, keeping the first occurrence.
-		var extraDirs = Distinct(request.ExtraDirs.Where(d => !string.Equals(d, request.WorktreePath, StringComparison.Ordinal)));
-
-		if (extraDirs.Count > 0)
-		{
-			arguments.Add("--add-dir");
-			arguments.AddRange(extraDirs);
-		}
-
-		var plugin = Clean(request.SkillsPluginDir);
-
-		if (plugin is not null)
-		{
-			arguments.AddRange(["--plugin-dir", plugin]);
-		}
-
-		// The resume flag goes last, after every policy flag, so a resumed turn carries the same
-		// permissions as a first one.
-		if (resumeSessionId is not null)
-		{
-			arguments.AddRange(["--resume", resumeSessionId]);
-		}
-
-		return new AgentCommandLine(arguments, turn);
-	}
-
-	// Claude's permission mode together with its allow and deny lists.
-	private static (string Mode, List<string> Allowed, List<string> Denied) ClaudePermissions(AgentStepRequest request)
-	{
-		var denied = new List<string>();
-
-		if (request.Permissions == "fullAccess")
-		{
-			// There is no allow list for a deny list to carve a hole through; only the
-			// persona's own denials remain.
-			denied.AddRange(request.DenyTools);
-			// Full access has no allow list, and the permission mode is bypassPermissions rather
-			// than dontAsk.
-			return ("bypassPermissions", [], Distinct(denied));
-		}
-
-		var defaults = request.Permissions == "development" ? DevelopmentTools : ReadOnlyTools;
-
-		// The run-verbs rule sits in every non-full-access allow list, whatever the persona or
+		return arguments;
+	}
+
+	// The tools a Claude step is granted: the preset's defaults are the floor, and the persona's
+	// list and the workflow's grant widen it. First-seen order is kept, so the argument vector is
+	// stable for identical input.
+	private static List<string> ClaudeAllowed(AgentStepRequest request, Stance stance)
+	{
+		// Full access bypasses permissions altogether, so it has no allow list.
+		if (stance.IsFullAccess)
+		{
+			return [];
+		}
+
+		var defaults = stance.IsDevelopment ? DevelopmentTools : ReadOnlyTools;
+
+		// The run-verbs rule joins every non-full-access allow list, whatever the persona or
 		// workflow lists.
 		var allowed = new List<string>(defaults) { RunVerbsRule };
 		allowed.AddRange(request.AllowTools);
 		allowed.AddRange(request.GrantedTools);
 
-		if (request.External)
+		if (stance.IsConfined)
 		{
 			// Entries are matched by tool name, so a denied name also removes every specifier form
 			// of it, for example both "Bash" and "Bash(git:*)".
 			allowed.RemoveAll(static tool => ExternalRunPolicy.DeniedClaudeTools.Contains(ToolName(tool), StringComparer.Ordinal));
 		}
 
-		if (request.External && IsReadOnly(request))
+		if (stance.IsConfined && stance.IsReadOnly)
 		{
 			// An external Read-only run keeps no shell rule, whichever source granted it.
 			allowed.RemoveAll(WorkflowFormat.IsShellRule);
 		}
 
+		return Distinct(allowed);
+	}
+
+	// The tools a Claude step is refused. Under full access neither condition below holds, so only
+	// the persona's own denials remain.
+	private static List<string> ClaudeDenied(AgentStepRequest request, Stance stance)
+	{
+		var denied = new List<string>();
+
 		// A Read-only run must not be able to write at all, however the persona or the
 		// frontend lists its tools.
-		if (IsReadOnly(request))
+		if (stance.IsReadOnly)
 		{
 			denied.AddRange(ReadOnlyDenied);
 		}
 
-		if (request.External)
+		if (stance.IsConfined)
 		{
 			denied.AddRange(ExternalRunPolicy.DeniedClaudeTools);
 		}
@@ -330,9 +345,7 @@
 		// outrank every grant.
 		denied.AddRange(request.DenyTools);
 
-		// Both lists keep their first-seen order after trimming and deduplication, so the argument
-		// vector is stable for identical input.
-		return ("dontAsk", Distinct(allowed), Distinct(denied));
+		return Distinct(denied);
 	}
 
 	// The tool an allow or deny entry governs: an entry is `Name` or `Name(specifier)`.
@@ -356,7 +369,7 @@
 	{
 		const string suppressed = "{\"disableAllHooks\":true}";
 
-		if (request.Permissions != "development")
+		if (!Stance.Of(request).IsDevelopment)
 		{
 			return suppressed;
 		}
@@ -365,16 +378,59 @@
 	}
 
 	/// <summary>
-	/// Anything other than the two named presets counts as Read-only, including null or an unknown
-	/// value.
-	/// </summary>
-	private static bool IsReadOnly(AgentStepRequest request) =>
-		request.Permissions is not ("development" or "fullAccess");
+	/// The permission presets a step can run under, from the narrowest to the widest.
+	/// </summary>
+	private enum PermissionPreset
+	{
+		ReadOnly,
+		Development,
+		FullAccess,
+	}
+
+	/// <summary>
+	/// What a step's stored permission preset and its origin amount to.
+	///
+	/// This is the only reader of the stored preset: every flag of either harness is decided
+	/// from here, so two flags of one launch cannot disagree about what the step may do.
+	/// </summary>
+	/// <param name="Preset">The recognized preset.</param>
+	/// <param name="External">Whether the run is an external one.</param>
+	private sealed record Stance(PermissionPreset Preset, bool External)
+	{
+		public bool IsReadOnly => Preset == PermissionPreset.ReadOnly;
+
+		public bool IsDevelopment => Preset == PermissionPreset.Development;
+
+		public bool IsFullAccess => Preset == PermissionPreset.FullAccess;
+
+		/// <summary>
+		/// An external run short of full access is confined: it loses the ambient
+		/// configuration and the tools an external run is refused.
+		/// </summary>
+		public bool IsConfined => External && !IsFullAccess;
+
+		/// <summary>
+		/// Reads the stance off a request. Anything other than the two named presets counts as
+		/// Read-only, including null or an unknown value.
+		/// </summary>
+		public static Stance Of(AgentStepRequest request)
+		{
+			var preset = request.Permissions switch
+			{
+				"fullAccess" => PermissionPreset.FullAccess,
+				"development" => PermissionPreset.Development,
+				_ => PermissionPreset.ReadOnly,
+			};
+
+			return new Stance(preset, request.External);
+		}
+	}
 
 	private static AgentCommandLine Codex(AgentStepRequest request, string protocolText, string execFolder, string? resumeSessionId, string turn)
 	{
 		var lastMessagePath = Path.Combine(execFolder, LastMessageFileName);
 		var resuming = resumeSessionId is not null;
+		var stance = Stance.Of(request);
 
 		var arguments = new List<string> { "exec" };
 
@@ -406,13 +462,13 @@
 		// can reach its outbox and bundle.
 		var writableRoots = Distinct([.. extraDirs, AgentWritableFolder(execFolder)]);
 
-		switch (request.Permissions)
-		{
-			case "fullAccess":
+		switch (stance.Preset)
+		{
+			case PermissionPreset.FullAccess:
 				arguments.Add("--dangerously-bypass-approvals-and-sandbox");
 				break;
 
-			case "development":
+			case PermissionPreset.Development:
 				if (resuming)
 				{
 					// Exec-level --sandbox does not govern `resume`, so the policy is pinned by
@@ -435,9 +491,9 @@
 				}
 				break;
 
-			// An unrecognized preset falls to the most restrictive sandbox rather than failing the
-			// launch.
-			default: // Read-only and anything a later build invents.
+			// An unrecognized stored preset already reads as Read-only. Any preset without a case
+			// of its own gets the most restrictive sandbox too, rather than failing the launch.
+			default:
 				arguments.AddRange(resuming
 					? ["-c", "sandbox_mode=" + Toml("read-only")]
 					: ["-s", "read-only"]);
@@ -446,12 +502,12 @@
 
 		// A non-interactive process must never wait on an approval, so it is pinned off
 		// outside full access, which already bypasses approvals.
-		if (request.Permissions != "fullAccess")
+		if (!stance.IsFullAccess)
 		{
 			arguments.AddRange(["-c", "approval_policy=" + Toml("never")]);
 		}
 
-		if (request.External && request.Permissions != "fullAccess")
+		if (stance.IsConfined)
 		{
 			// An external run short of full access also loses network access in the workspace
 			// sandbox, every MCP server and web search.
@@ -467,7 +523,7 @@
 
 		// The prompt goes on stdin rather than in the argument vector. The other worktrees are
 		// named in it unless a first Development turn already passed them as writable roots.
-		var placement = request.Permissions == "development" && !resuming ? [] : extraDirs;
+		var placement = stance.IsDevelopment && !resuming ? [] : extraDirs;
 
 		if (resuming)
 		{
